The daily reward cycle never punishes a missed day. However long a player stays away, the next claim simply continues with the next reward in the list. A player who skips a week still gets day five's coins after day four. That defeats the point of an escalating daily streak.

Claiming well after the due time, beyond a configurable grace window, should restart the cycle at the first reward. The player should be told that the streak was lost. The UI also needs a way to show which reward the next claim will actually grant, including that reset.

Right now GetReward reads the stored index from the "last_reward" key, wraps it into the list's range with Mathf.Repeat, and then does three things at once: saves a due time 24 hours ahead, stores the index plus one, and credits the coins. Only after that does the coroutine show the message. The due timestamp in "next_reward" is only ever used by GetTimeRest to count down. GetReward never looks at how late the claim is, so the position in the cycle depends only on how many claims have been made, not on whether they were made on consecutive days. That is the gap: there is no notion of a broken streak at all.

I want a serialized grace window in hours, defaulting to 24. If the current time is later than the saved due time plus that window, the streak counts as lost. With the default, the player has a full day after the reward becomes available to claim it. Miss that day and the next claim starts again at the first reward. A negative value switches the check off, so a designer who wants the old endless cycle can still get it from the inspector without touching code.

The check has to read the saved due time before GetReward calls SetNewRewardTime, because that call overwrites the timestamp. So I evaluate the streak state first and keep it in a local. The index is then either 0 or the wrapped stored value. The rest of GetReward keeps its order: new due time, index plus one, coins, coroutine. After a lost streak the stored index becomes 1, so the following day continues normally from the second reward.

For parsing I reuse GlobalTimer.DTFromSring exactly as GetTimeRest already does. I don't write any new stored value, so the PlayerPrefs keys and the invariant-culture timestamp format stay untouched and existing saves keep working.

When no timestamp is saved yet, the check reports no lost streak. That covers a fresh install and also anyone who never opened the countdown. I deliberately don't call GetTimeRest from the check: it would create a timestamp as a side effect, which a read-only query should not do. A stored index that is negative or past the end still goes through the same Mathf.Repeat wrap, which I move into a small helper so GetReward and the preview compute the index identically.

I considered making GetReward refuse early claims while the timer is still running. That would change what existing callers get. The scene tests call GetReward three times in a row and probably expect three grants, so I leave early claims alone. This change is only about late claims.

The preview method is there because the UI otherwise has no way to know what the next claim gives. Computing the index itself would mean duplicating the streak rule, and the two would drift. The preview returns null when the list is empty or missing, matching the early return in GetReward. It does not save anything.

The message should say why the amount dropped back. I pass the streak flag into the coroutine. When the streak was lost the text becomes "Streak lost! Your reward: " followed by the reward; otherwise it stays exactly "Your reward: " plus the reward. The title and the 3.0 second duration are unchanged. I also log the lost streak next to the existing "get reward" log, and the header comment and the Mathf.Repeat comment get updated to describe the new rule.

Two examples with seven rewards make the difference concrete. Suppose the stored index is 4 and the saved due time is yesterday at 10:00. If the player claims today at 09:00, that is before yesterday 10:00 plus 24 hours, so the streak holds: both the current and the new code grant rewards[4] and store 5. If the player claims today at 12:00 instead, the current code still grants rewards[4] and stores 5. The new code sees that today 10:00 has passed, grants rewards[0], stores 1, and shows the streak-lost message.

The three back-to-back test calls should behave as before. The first call either finds no timestamp or a fresh one. Every call then sets the due time 24 hours ahead, so none of them is late, and the indices advance 0, 1, 2 as today. A new test should pin down a few cases:
- a due time stored more than the grace window in the past resets the grant to the first reward and stores 1;
- a due time just inside the window keeps the stored index;
- a negative grace value never resets;
- the preview matches what the next GetReward actually credits in both situations.

@@ -3,8 +3,9 @@
  * next reward in the serialized list. GetTimeRest returns the time left until that due time and
  * first creates one 24 hours ahead if none is saved. GetReward wraps the stored index into the
  * list's range, saves a new due time and the next index, credits that reward's coins, and then
- * shows a message after a delay. ResetReward restarts the cycle at the first reward with a fresh
- * due time.
+ * shows a message after a delay. If the saved due time passed more than graceHours ago, the streak
+ * is lost and GetReward restarts at the first reward instead; GetNextReward previews which reward
+ * the next claim grants. ResetReward restarts the cycle at the first reward with a fresh due time.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
     private int hours = 24;
     
     private int minutes = 0;
+    
+    // Hours after the due time in which a claim still continues the streak; negative disables resets.
+    [SerializeField]private int graceHours = 24;
     
     private SlotPlayer MPlayer {
         get {return SlotPlayer.Instance;}
@@ -47,14 +51,37 @@
         return GlobalTimer.DTFromSring(PlayerPrefs.GetString(saveNextrewardTimeStamp)) - DateTime.Now;
     }
     
+    public bool IsStreakLost()
+    {
+        // Without a saved due time there is nothing to be late for.
+        if (graceHours < 0 || !PlayerPrefs.HasKey(saveNextrewardTimeStamp)) return false;
+        DateTime due = GlobalTimer.DTFromSring(PlayerPrefs.GetString(saveNextrewardTimeStamp));
+        return DateTime.Now > due.AddHours(graceHours);
+    }
+    
+    public Reward GetNextReward()
+    {
+        if (rewards == null || rewards.Count == 0) return null;
+        int value = IsStreakLost() ? 0 : WrapIndex(PlayerPrefs.GetInt(saveNextRewardKey, 0));
+        return rewards[value];
+    }
+    
+    private int WrapIndex(int value)
+    {
+        return (int)Mathf.Repeat(value, rewards.Count);
+    }
+    
     public void GetReward()
     {
         // If no rewards are configured, nothing is saved or granted.
         if (rewards == null || rewards.Count == 0) return;
-        int value = PlayerPrefs.GetInt(saveNextRewardKey, 0);
-        // Mathf.Repeat wraps the index, so with 7 rewards a stored 7 gives 0 and a stored 9 gives
-        // 2, and the cycle restarts after the last reward.
-        value = (int)Mathf.Repeat(value, rewards.Count);
+        // Checked before SetNewRewardTime overwrites the due time it reads.
+        bool streakLost = IsStreakLost();
+        // A missed window restarts at the first reward; otherwise Mathf.Repeat wraps the index, so
+        // with 7 rewards a stored 7 gives 0 and a stored 9 gives 2, and the cycle restarts after
+        // the last reward.
+        int value = streakLost ? 0 : WrapIndex(PlayerPrefs.GetInt(saveNextRewardKey, 0));
+        if (streakLost) UnityEngine.Debug.Log("daily reward streak lost, restarting at first reward");
         
         UnityEngine.Debug.Log("get reward: "+value+" : "+rewards[value]);
         
@@ -64,13 +91,14 @@
         PlayerPrefs.SetInt(saveNextRewardKey, value+1);
         MPlayer.AddCoins(rewards[value].coins);
         
-        StartCoroutine(GetRewardC(rewards[value]));
+        StartCoroutine(GetRewardC(rewards[value], streakLost));
     }
     
-    IEnumerator GetRewardC(Reward reward)
+    IEnumerator GetRewardC(Reward reward, bool streakLost)
     {
         yield return new WaitForSeconds(1.5f);
-        MGui.ShowMessageDailyReward("Daily Reward!!!", "Your reward: "+reward, 3.0f, ()=>{});
+        string text = (streakLost ? "Streak lost! " : "") + "Your reward: "+reward;
+        MGui.ShowMessageDailyReward("Daily Reward!!!", text, 3.0f, ()=>{});
     }
 
     public void ResetReward()
